When Apply is pressed with several bad values on the settings page, only the first bad field is reported. The user fixes that field, presses Apply again, and only then learns about the next one. A typo in the shutdown timeout together with a negative rescheduling count takes two rounds to find.

Apply should read every field first and then report all the problems together, one per line, in the order the fields appear. Rules that only the scheduler configuration itself enforces may still be reported afterwards, on their own. Nothing else about Apply should change.

Apply runs its checks inside one try block. ReadNumber turns a FormatException or OverflowException into an ArgumentException that names the field. The rescheduling count check throws an ArgumentException too, and so does SchedulerConfig's constructor. A single catch shows whichever message came first. Because each failure is an exception, the first one abandons the rest of the block. If the shutdown timeout box is unreadable, the other two boxes are never parsed, and the negative count check never runs. The single catch was a convenience, but it also means the page can only ever show one problem.

I want the parsing stage to collect messages instead of throwing. ReadNumber gets a third parameter, a collection of strings. On a parse failure it adds the same text it used to put into the ArgumentException, the field name, a colon and the parse message, and returns null. On success it returns the number as an int?. Apply makes a List<string>, passes it to each ReadNumber call and adds the count message to it when the count is negative. If the list is not empty at the end, Apply joins the messages with Environment.NewLine, hands them to ReportError and returns without raising anything. The wording of each message stays exactly as it is today. The only difference is that several can appear together. This needs System.Collections.Generic added to the usings.

I considered a smaller step: keep the exceptions, wrap each ReadNumber call in its own try, and collect the messages. That gives three nearly identical try/catch blocks in Apply for no benefit. Letting ReadNumber report into a list keeps its job of naming the field, and it keeps the catch filter in one place.

The count check needs care once the values can be null. I make the locals int? and leave the comparison as reschedulingCount < 0. For a null count the lifted comparison is false, so a count that could not be parsed is listed once, as a parse error, and not again as negative. The shutdown timeout was already an int?. If its box fails to parse, ReadNumber returns null, which looks exactly like "shutdown delay disabled". That is harmless only because the non-empty list returns before SchedulerConfig is built, and I rely on that ordering. Once the list is empty, the rescheduling values are known to be present, so .Value is safe at the constructor call.

SchedulerConfig still validates zero or negative timeouts itself, and the existing comment says the tests expect it to throw ArgumentException. I do not want to copy its rules into the page, because they would drift. So the constructor keeps its own try and catch. The consequence, which the task allows for, is that its message only appears once every field parses and the count is not negative. With a timeout of "0" and a count of "-1", the first Apply shows the count message, and after that is fixed the second Apply shows the constructor's message. I will reword the comment next to the constructor so it says this plainly instead of implying that everything is gathered.

The rest of Apply's behaviour stays as it is. The cleared check box still skips the shutdown box entirely, so junk text there blocks nothing and adds no message. Assigning Configuration still rewrites the boxes and clears the error. SettingsApplied is still raised after the try, so an ArgumentException from a handler is still not shown as a bad field. ReportError is unchanged. It logs whatever string it gets, so a multi-field failure is logged as one entry with line breaks in it rather than one entry per field. That seems right: it records what the user saw, as one attempt.

Here is an example with the shutdown check box ticked, shutdown box "12a", rescheduling timeout "abc" and count "-1". Today ErrorLabel shows one line, the ShutdownTimeout resource text, a colon and the FormatException's message, and the other two fields are never examined. Afterwards ErrorLabel shows three lines in field order: the shutdown timeout's parse message, the rescheduling timeout's parse message, and the count's name with ReschedulingCountExplanation. A second example has the box unticked, timeout "100" and count "x". Both today and afterwards this gives exactly one line, for the count, because that really is the only problem. The output for a single error is unchanged.

ErrorLabel is a Label, and plain string content with newlines renders as several lines, so nothing in the markup needs to change. The header comment says bad input has "its message" logged and shown, and the summary above Apply talks of "a refused value". Both become wrong, so I will update them to speak of messages shown together. ReadNumber's summary describes turning exceptions into an ArgumentException so Apply needs one catch. I will rewrite it to describe adding to the list and returning null.

Tests should fix several points. Two or three bad fields produce that many lines, in field order, and SettingsApplied is not raised. A single bad field gives exactly the text it gives today. An unparsable count is listed once, not also as negative. A cleared shutdown check box ignores junk in its box. A SchedulerConfig rejection still shows its own message and raises nothing. A successful Apply still clears the label and raises SettingsApplied with the new configuration.

ReadNumber is private and its callers are all in Apply, so changing its signature affects nothing outside the page. The public events and the Configuration property keep their names and behaviour.

@@ -2,10 +2,12 @@
  * Edits scheduler settings. Setting Configuration writes its values into the text boxes. Apply
  * parses them back into a new SchedulerConfig and raises SettingsApplied, and Cancel raises
  * SettingsCanceled. Each time the page becomes visible it raises ResetSettings, so the owner can
- * assign the current settings again. Bad input never leaves the page: its message is logged and
- * shown in ErrorLabel until the next Configuration assignment clears it.
+ * assign the current settings again. Bad input never leaves the page: every unreadable field is
+ * reported together, one message per line, which is logged and shown in ErrorLabel until the next
+ * Configuration assignment clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,29 +66,43 @@
 
 
         /// <summary>
-        /// A refused value shows its message and raises nothing.
+        /// Refused values show their messages together, one per line, and raise nothing.
         /// </summary>
         private void Apply()
         {
+            // Every field is read before anything is reported, so one Apply lists all the refused
+            // fields at once instead of stopping at the first.
+            var errors = new List<string>();
+
+            int? shutdownTimeout = null;
+            // IsChecked is a nullable bool, so only an explicit true reads the box. With the
+            // box cleared, even unparsable text in it does not block Apply.
+            if (EnableShutdownTimeoutCheckBox.IsChecked == true)
+                shutdownTimeout = ReadNumber(ShutdownTimeoutTextBox, Properties.Resources.ShutdownTimeout, errors);
+            int? reschedulingTimeout  =  ReadNumber(ReschedulingTimeoutTextBox, Properties.Resources.ReschedulingTimeout, errors);
+            int? reschedulingCount    =  ReadNumber(ReschedulingCountTextBox, Properties.Resources.ReschedulingCount, errors);
+
+            // NumberStyles.Integer accepts a leading sign, so "-1" parses and is refused here.
+            // An unreadable count is null and already listed, and null < 0 is false.
+            if (reschedulingCount < 0)
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Properties.Resources.ReschedulingCount, Properties.Resources.ReschedulingCountExplanation));
+
+            // A failed shutdown box also reads as null, so nothing may go on to SchedulerConfig
+            // while any message is listed.
+            if (errors.Count > 0)
+            {
+                ReportError(string.Join(Environment.NewLine, errors));
+                return;
+            }
+
             try
             {
-                int? shutdownTimeout = null;
-                // IsChecked is a nullable bool, so only an explicit true reads the box. With the
-                // box cleared, even unparsable text in it does not block Apply.
-                if (EnableShutdownTimeoutCheckBox.IsChecked == true)
-                    shutdownTimeout = ReadNumber(ShutdownTimeoutTextBox, Properties.Resources.ShutdownTimeout);
-                int reschedulingTimeout  =  ReadNumber(ReschedulingTimeoutTextBox, Properties.Resources.ReschedulingTimeout);
-                int reschedulingCount    =  ReadNumber(ReschedulingCountTextBox, Properties.Resources.ReschedulingCount);
-
-                // NumberStyles.Integer accepts a leading sign, so "-1" parses and is refused here.
                 // Zero or negative timeouts are left to SchedulerConfig, which the tests expect to
-                // throw ArgumentException as well.
-                if (reschedulingCount < 0)
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Properties.Resources.ReschedulingCount, Properties.Resources.ReschedulingCountExplanation));
-
+                // throw ArgumentException as well. It only sees values that all parsed, so its
+                // message still comes on its own, after the fields above are fixed.
                 // Assigning through the property rewrites the boxes from the new values and clears
                 // any earlier error.
-                Configuration = new SchedulerConfig(shutdownTimeout, reschedulingTimeout, reschedulingCount);
+                Configuration = new SchedulerConfig(shutdownTimeout, reschedulingTimeout.Value, reschedulingCount.Value);
             }
             catch (ArgumentException e)
             {
@@ -109,11 +125,11 @@
         }
 
         /// <summary>
-        /// Turns FormatException and OverflowException into an ArgumentException prefixed with the
-        /// field's name, so Apply needs only one catch. For example, "12a" gives the name, a colon
-        /// and the parse message.
+        /// Turns FormatException and OverflowException into a message prefixed with the field's
+        /// name, adds it to errors and returns null, so Apply can go on to the next field. For
+        /// example, "12a" gives the name, a colon and the parse message.
         /// </summary>
-        private static int ReadNumber(TextBox field, string name)
+        private static int? ReadNumber(TextBox field, string name, ICollection<string> errors)
         {
             try
             {
@@ -121,7 +137,8 @@
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", name, e.Message), e);
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", name, e.Message));
+                return null;
             }
         }
 
